When the "Calls" section of a group add-member request has been parsed, listeners are told it is finished but not how many calls it held. An empty list and a full one look the same. Let code holding the parser read the number of calls directly under "Calls" once the result arrives. What listeners receive and which elements are offered to other parsers must not change.

Parse walks the reader, offers each element it meets to other parsers under the "Calls" parent, and finishes by firing a result that wraps null. Nothing about the list survives the loop, so a listener cannot tell whether the request named any calls at all. The result event passes the parser itself as sender, and the request class creates this parser with no arguments, so a readable value on the parser is within easy reach of the code that needs it.

I could put the number into the result in place of null, but the payload is typed as object and existing listeners have only ever had null from here; one that tests for null would start behaving differently. A read-only CallCount property on the parser leaves the event as it is and costs current users nothing. The constructor keeps its empty parameter list for the same reason.

Counting every element the loop sees would be wrong, because nested ones pass through the same branch. Depth separates them. When Parse starts, the reader is probably on the "Calls" start tag, so a direct child sits at the starting depth plus one. A fresh reader reports depth 0, so the same sum also holds if "Calls" is the document root. I take the count before the element is offered, since another parser probably advances the same reader, and the depth read afterwards could belong to a different node.

Take a section holding two Call elements, the first with an Id inside. If the handlers leave the reader alone, Call, Id and Call are offered today and the listener gets null. With the change the same three are offered, the listener still gets null, and CallCount is 2. The self-closing form of "Calls" needs care: it produces no end tag, so the loop reads on into whatever follows, and children of a following sibling sit at exactly the depth I count. Checking IsEmptyElement before the first Read keeps the count at 0 there. I leave the reading on itself alone, since stopping early would change which elements are offered.

The count goes back to zero at the start of each Parse, so a parser used twice does not add the second request to the first. It is complete before the result fires, and if reading throws halfway it holds only the calls met so far. The comment saying that no call data is kept has to change too, as the number now is. Tests should pin down the nested case, the self-closing case followed by a sibling with children, two parses in a row on one instance, and the payload still being null. Where the reader stands when Parse is entered still has to be checked against the base class.

@@ -11,6 +11,20 @@
     /// </summary>
     class PGroupAddMemberReq : Parser
     {
+        /// <summary>
+        /// Number of child group calls met by the latest parsing.
+        /// </summary>
+        private int callCount;
+
+        /// <summary>
+        /// Gets the number of child group calls in the latest parsed request. Only elements placed 
+        /// directly under "Calls" are counted. The number is complete when the parse result is fired.
+        /// </summary>
+        public int CallCount
+        {
+            get { return callCount; }
+        }
+
         /// <summary>
         /// Default constuctor initializes "Calls" as parses node.
         /// </summary>
@@ -33,6 +47,12 @@
 
             // Whitespace nodes are skipped, so only declarations, elements and end tags are seen.
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
+
+            // Calls are the elements one level below the "Calls" tag the reader starts on. A self-closing
+            // "Calls" has no end tag to stop the scan, so nothing read after it may be counted.
+            callCount = 0;
+            int callDepth = xmlReader.Depth + 1;
+            bool hasCalls = !xmlReader.IsEmptyElement;
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType == XmlNodeType.XmlDeclaration)
@@ -41,6 +61,12 @@
                 }
                 else if (xmlReader.NodeType == XmlNodeType.Element)
                 {
+                    // Counted first, because another parser may move the reader.
+                    if (hasCalls && xmlReader.Depth == callDepth)
+                    {
+                        callCount++;
+                    }
+
                     // Every element under "Calls", including nested ones, is offered to other
                     // parsers with "Calls" as the parent.
                     FireFindOtherParserForTag(this,
@@ -58,8 +84,8 @@
             }
 
             ok = true;
-            // No call data is kept here, so listeners always get null and the method always
-            // returns true.
+            // Only the number of calls is kept here, and it is read from CallCount. Listeners
+            // always get null and the method always returns true.
             FireParseResult(this, new DataEventArgs<object>(null));
 
             return ok;
